Reading a project's OPEX section breaks on the cost per BOE row. With a BOE figure present, a section that has no grand total makes the whole read throw, and so does one that already lists a cost per BOE under that label. A BOE figure of 0 puts an infinite or undefined value in the summary. One secondary row should not cost us the others. Show the cost per BOE only when it can really be worked out, keep a figure the file supplies itself, and otherwise return the remaining rows as they are.

The per-BOE row is the only one in this summary that does not come straight from the XML. It is derived: when `boe` has a value, the code reads the entry under "Total OPEX expenditure", divides its `TotalCost` by the BOE figure and adds the result under "OPEX cost / BOE". That takes three things for granted: that the total is there, that the division gives a usable number, and that nobody has used the label already. None of the three is checked.

The first assumption is the most damaging. The total is fetched through the dictionary indexer, which throws `KeyNotFoundException` for an absent key. The entry normally exists because "Grand total operating cost" is renamed to that label, so an OPEX element with, say, only "Leases" in it fails as soon as a BOE figure is known. The same element with no BOE figure reads fine. The presence of an extra piece of information is what turns a good result into an exception.

That exception does not stay local. The project summary assigns its `Opex` property directly from `OpexSummary.Parse(opexSummary, boe)`, so a throw here interrupts the building of that summary, and probably the loading of the whole project unless something further up catches it. A convenience ratio should not have that much power over the rest of the data.

The second assumption fails quietly. Division of doubles does not throw on zero. With a total of 1200 and a `boe` of 0, the present expression gives positive infinity, and with a total of 0 and a `boe` of 0 it gives NaN. Either one is stored as an ordinary `TotalCost`, and the report creator places `cost.TotalCost` straight into a cell value. A reader would then probably see a symbol or an odd text where a price per barrel belongs.

The third is a collision. `GetDisplayName` returns unlisted names unchanged, so a cost named "OPEX cost / BOE" in the XML ends up under exactly the label the derived row wants. `Add` throws `ArgumentException` on a duplicate key, and once again the whole summary is lost. I keep the row from the file in that case. It is what the data source states, and it may carry yearly figures, whereas the derived row always has an empty `CostPerYear` list. Overwriting it through the indexer would avoid the exception but throw that detail away.

For a missing total I considered summing the other rows instead. That looks helpful, but it is wrong here: the categories can include "Direct costs total", which is itself a subtotal, so a plain sum would count some costs twice. Guessing which rows are leaves is not something this class has the knowledge to do. Leaving the row out is honest, while a made-up total would look just as authoritative as a real one.

Substituting 0 for the ratio is no better. A cost per BOE of 0 reads as free production, not as unknown. Catching the exceptions around the block would deal with two of the cases, but it would hide the reasons and still let infinity through. Plain checks before adding say precisely when the row exists.

For the numeric check I test the result rather than the divisor. Rejecting NaN and infinity covers zero BOE with any total, and also a total or BOE figure that is itself not a number. I deliberately do not require a positive BOE figure: a negative one gives a finite negative ratio today, and whether that makes sense is a question about the data, not about this division. So a total of 1200 with a `boe` of -400 still yields -3.

With three conditions the logic outgrows the inline block, so it moves into a private `AddCostPerBoe` method that returns early whenever the row cannot be supplied. `Parse` still decides whether there is a BOE figure at all. The call sits where the old block sat, so the derived row is still added after the rows read from the XML. The two labels become constants, because the total's label is written in `GetDisplayName` and read back in the new method, and a mismatch that used to fail loudly would now silently drop the row. Sharing one constant takes that risk away.

Worked through with values: a grand total of 1200 and a `boe` of 400 gives 3 under the present lines and gives 3 under the new ones, with the same label, the same `Name` and an empty yearly list. A single "Leases" cost of 50 with a `boe` of 400 throws today; afterwards it returns a summary holding just "Leases". A total of 1200 with a `boe` of 0 returns two rows today, one of them infinite; afterwards it returns only the total.

The comments need care too. The opening comment says a per-BOE row is added whenever a BOE figure is given, and the inline comment documents the exceptions as a requirement. Both become false. I reword the first, let the method's own summary state the conditions, and add a sentence to the summary of `Parse` so that a caller knows the row may be absent. Any code that looks up "OPEX cost / BOE" by key without checking would have to cope with that, which still has to be checked; the report code probably just goes through the rows it is given.

Tests should pin down the ordinary ratio first, then a section with no grand total, a BOE figure of 0 with both a zero and a non-zero total, and a section that supplies its own "OPEX cost / BOE". The last should assert that the supplied total and yearly values survive untouched. It is also worth asserting in each case that the other rows are still present, since losing them is the real harm today.

@@ -1,8 +1,9 @@
 /*
  * Turns an OPEX XML element into a dictionary of cost rows keyed by display labels. Parse reads
  * each Cost child into an OpexCost and renames its key through GetDisplayName. When a BOE figure
- * is given, it then adds a per-BOE row computed from the renamed grand total, so the renaming has
- * to happen before that lookup.
+ * is given, it then tries to add a per-BOE row computed from the renamed grand total, so the
+ * renaming has to happen before that lookup. That row is optional: when it cannot be worked out,
+ * the summary holds the rows from the XML alone.
  */
 using System;
 using System.Collections.Generic;
@@ -20,10 +21,17 @@
     {
         private static readonly CultureInfo _culture = CultureInfo.InvariantCulture;
 
+        // Both labels are keys of the dictionary. The total is stored under the label given by
+        // GetDisplayName and read back for the per-BOE row, so the two places have to agree.
+        private const string TotalLabel = "Total OPEX expenditure";
+        private const string CostPerBoeLabel = "OPEX cost / BOE";
+
         /// <summary>
         /// Returns null when the element has no child elements of any kind. The CostName and
         /// TotalCost attributes are read with no fallback. Numbers parse with the invariant
-        /// culture, so "1234.5" reads as 1234.5 whatever the user's locale.
+        /// culture, so "1234.5" reads as 1234.5 whatever the user's locale. A boe value does not
+        /// guarantee a per-BOE row: callers have to expect a summary without one, for example when
+        /// the XML has no grand total or boe is 0.
         /// </summary>
         internal static OpexSummary Parse(XElement element, double? boe)
         {
@@ -51,17 +59,8 @@
                 }
                 if (boe != null)
                 {
-                    // Needs a cost whose raw name was "Grand total operating cost"; otherwise the
-                    // indexer throws KeyNotFoundException. Example: a total of 1200 with boe 400
-                    // gives 3. Add throws if the label is already present, and the derived row has
-                    // an empty per-year list.
-                    summary.Add("OPEX cost / BOE",
-                                new OpexCost
-                                    {
-                                        Name = "OPEX cost / BOE",
-                                        TotalCost = summary["Total OPEX expenditure"].TotalCost / boe.Value,
-                                        CostPerYear = new List<double>()
-                                    });
+                    // Has to follow the loop, because it looks at the rows read from the XML.
+                    summary.AddCostPerBoe(boe.Value);
                 }
             }
 
@@ -78,7 +77,7 @@
                 case "Operating personnel costs":
                     return "Personnel";
                 case "Grand total operating cost":
-                    return "Total OPEX expenditure";
+                    return TotalLabel;
                 case "Inspection & maintenance costs":
                     return "Inspection & maintenance";
                 case "Logistics & consumables costs":
@@ -103,6 +102,43 @@
                     return name;
             }
         }
+
+        /// <summary>
+        /// Adds the derived cost per BOE, with an empty per-year list. Example: a total of 1200
+        /// with boe 400 gives 3. Adds nothing when the row is already there, when there is no grand
+        /// total, or when the division has no finite result.
+        /// </summary>
+        private void AddCostPerBoe(double boe)
+        {
+            // A row supplied by the XML wins, since it may carry per-year values.
+            if (ContainsKey(CostPerBoeLabel))
+            {
+                return;
+            }
+
+            // The other rows are no substitute for a missing total: they can include subtotals, so
+            // summing them would count some costs twice.
+            OpexCost total;
+            if (!TryGetValue(TotalLabel, out total))
+            {
+                return;
+            }
+
+            // Dividing doubles by 0 does not throw; it gives infinity, or NaN for a total of 0.
+            double costPerBoe = total.TotalCost / boe;
+            if (double.IsNaN(costPerBoe) || double.IsInfinity(costPerBoe))
+            {
+                return;
+            }
+
+            Add(CostPerBoeLabel,
+                new OpexCost
+                    {
+                        Name = CostPerBoeLabel,
+                        TotalCost = costPerBoe,
+                        CostPerYear = new List<double>()
+                    });
+        }
     }
 
     public sealed class OpexCost
